The plain text window that NewForm opens is hard to use for what it is mostly for: showing a block of output the user wants to read or take away. It has no title, so several such windows cannot be told apart. There is no visible way to copy the whole text or to close the window, and Esc does nothing. The window should offer a copy-all button and a close button, and Esc should close it. Callers should be able to give the window a title. Existing calls must keep working as they do now.

Today both NewForm overloads build a fresh RichTextBox docked to fill the form. They put the text into it and create an anonymous Form through an object initializer with CenterScreen placement, a 9-point font, a 600x400 size, the text box as its only control and TopMost set. One overload calls Show() and the other calls Show(w). Text is never set, so the title bar is empty. The only control is the text box, so the only way to copy everything is to click into it, press Ctrl+A and then Ctrl+C. The only way to close it is the window's close box.

The two overloads are also two copies of the same construction. They differ only in the font family and in whether Show gets an owner. Any improvement to the window would have to be made twice and kept in step. So before adding anything I pull the construction into one private builder. It takes the text, an optional caption and the font, and returns the form without showing it. The public overloads then just pick the font and decide how to show the result. The font difference stays as it is: the unowned window keeps Microsoft Sans Serif and the owned one keeps 宋体. The comment on the owned overload, which says it differs only in font family, therefore stays true.

The builder keeps the RichTextBox docked with Fill and still editable, because the current summary promises an editable box and users may rely on tidying the text before copying it. Under it sits a FlowLayoutPanel docked to Bottom, with right-to-left flow and AutoSize. It holds a close button labelled 关闭 and a copy button labelled 复制全部. The close button is added to the panel first, so with right-to-left flow it ends up at the far right, where a close button usually is.

Docking order matters. WinForms docks the control with the highest index first. The text box is added to the form before the panel, so the panel claims the bottom strip and the text box fills what is left. If the order were reversed, the text box would take the whole client area and the panel would overlap it. The buttons inherit the form's font, so they match the text in each variant.

For Esc I set the form's CancelButton to the close button. The RichTextBox does not treat Escape as an input key, so the key reaches the form's dialog-key handling and performs a click on the close button. The click handler calls Close explicitly. That matters because these forms are shown modelessly, and setting a DialogResult would not close them. I don't give the button a DialogResult at all.

The copy action goes through a small helper rather than an inline lambda, because it has two edge cases. Clipboard.SetText throws ArgumentNullException when handed an empty string, so when the box holds no text the helper simply returns. The clipboard can also be held by another process, and then SetText throws ExternalException. I catch that and report it with the existing ShowError overload that takes an owner, passing the text window itself so the error box stays in front of it. ShowError lives in the same class, so no new dependency is involved. Only the using for System.Runtime.InteropServices is needed to name the exception type. The helper copies the box's current Text, not the original string, so edits the user made are what gets copied.

For the title I considered a two-argument NewForm(string, string). It would make NewForm(text, null) ambiguous against the existing NewForm(string, IWin32Window), and passing null as the owner is a legitimate call today that would stop compiling. So the captioned form is a single three-argument overload, NewForm(strText, sCaption, w). It uses the owned variant's font and calls Show(w). Form.Show accepts a null owner and then behaves like an unowned Show, so one overload serves both needs. The existing overloads pass null as the caption, and the builder only assigns Text when a caption is given. Their title bars therefore stay exactly as blank as they are now.

Here are two examples. Under the present lines, NewForm("abc") opens an untitled 600x400 window that contains only a text box showing abc. Esc does nothing, and copying needs the keyboard. Under the new lines, the same call opens the same untitled window with abc in the box. Below the box is a strip with 复制全部 and 关闭. Clicking 复制全部 puts abc on the clipboard, and pressing Esc or clicking 关闭 closes the window. NewForm("", "日志", this) opens a window owned by this with 日志 in the title bar. There, clicking 复制全部 does nothing instead of throwing from Clipboard.SetText.

Some things stay as they are. Size, placement, TopMost, fonts and the non-blocking Show are unchanged. So is ownership: the two-argument overload still passes w to Show. The one visible difference for existing callers is the strip along the bottom, which takes a little height from the text area. I think that is acceptable and is what the task asks for.

The header comment at the top of the class describes NewForm as opening a topmost window holding a block of text. I extend it to mention the copy and close buttons. The summary on the first overload also grows to describe the button row, Esc, and the absence of a title, so neither comment goes stale. The new overload gets its own summary saying that w may be null.

A test, likely a manual or UI-automation check, should pin down several things. The panel docks below the text box rather than over it. Esc closes the window while the text box has focus. Copy-all with empty text neither throws nor changes the clipboard. Copy-all after editing copies the edited text. The captioned overload with a null owner shows an unowned window with the given title. NewForm(text, null) still compiles and resolves to the owner overload.

@@ -1,9 +1,11 @@
 /*
  * Wraps MessageBox.Show in static helpers that fix the buttons and icon for each kind of message
  * (error, information, stop, yes/no question), and NewForm opens a topmost window holding a block
- * of text. Overloads that take an IWin32Window pass it as the owner, so the dialog or window stays
- * in front of that window. The other overloads show unowned dialogs.
+ * of text, with buttons to copy all of it and to close the window. Overloads that take an
+ * IWin32Window pass it as the owner, so the dialog or window stays in front of that window. The
+ * other overloads show unowned dialogs.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -76,24 +78,14 @@
 
 
         /// <summary>
-        /// Shows strText in an editable RichTextBox that fills a 600x400 topmost window centered on
-        /// the screen. Show does not block, so this method returns at once and the window stays
-        /// open until the user closes it.
+        /// Shows strText in an editable RichTextBox in a 600x400 topmost window centered on the
+        /// screen, above a row holding a copy-all button and a close button; Esc also closes the
+        /// window. The window has no title. Show does not block, so this method returns at once and
+        /// the window stays open until the user closes it.
         /// </summary>
         public static void NewForm(string strText)
         {
-            RichTextBox bb = new RichTextBox();
-            bb.Dock = DockStyle.Fill;
-            bb.Text = strText;
-            new Form()
-            {
-                StartPosition = FormStartPosition.CenterScreen,
-                Font = new Font("Microsoft Sans Serif", 9),
-                Size = new Size(600, 400),
-                Controls = { bb },
-                TopMost = true
-
-            }.Show();
+            BuildTextForm(strText, null, new Font("Microsoft Sans Serif", 9)).Show();
         }
         /// <summary>
         /// Builds the same window as the overload above, but with a different font family. The
@@ -101,18 +93,74 @@
         /// </summary>
         public static void NewForm(string strText, IWin32Window w)
         {
+            BuildTextForm(strText, null, new Font("宋体", 9)).Show(w);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with sCaption shown in the title bar. w may be null, in which
+        /// case the window is not owned by any other window.
+        /// </summary>
+        public static void NewForm(string strText, string sCaption, IWin32Window w)
+        {
+            BuildTextForm(strText, sCaption, new Font("宋体", 9)).Show(w);
+        }
+
+        private static Form BuildTextForm(string strText, string sCaption, Font font)
+        {
             RichTextBox bb = new RichTextBox();
             bb.Dock = DockStyle.Fill;
             bb.Text = strText;
-            new Form()
+
+            Form f = new Form()
             {
                 StartPosition = FormStartPosition.CenterScreen,
-                Font = new Font("宋体", 9),
+                Font = font,
                 Size = new Size(600, 400),
-                Controls = { bb },
                 TopMost = true
+            };
+            if (sCaption != null)
+            {
+                f.Text = sCaption;
+            }
 
-            }.Show(w);
+            Button btnCopy = new Button();
+            btnCopy.Text = "复制全部";
+            btnCopy.AutoSize = true;
+            btnCopy.Click += (s, e) => CopyAll(bb, f);
+
+            Button btnClose = new Button();
+            btnClose.Text = "关闭";
+            btnClose.AutoSize = true;
+            btnClose.Click += (s, e) => f.Close();
+
+            FlowLayoutPanel pnl = new FlowLayoutPanel();
+            pnl.Dock = DockStyle.Bottom;
+            pnl.FlowDirection = FlowDirection.RightToLeft;
+            pnl.AutoSize = true;
+            pnl.Controls.Add(btnClose);
+            pnl.Controls.Add(btnCopy);
+
+            // bb must come first so that pnl docks to the bottom and bb fills the rest
+            f.Controls.Add(bb);
+            f.Controls.Add(pnl);
+            f.CancelButton = btnClose;
+            return f;
+        }
+
+        private static void CopyAll(RichTextBox bb, Form f)
+        {
+            if (bb.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(bb.Text);
+            }
+            catch (ExternalException ex)
+            {
+                ShowError("复制失败", ex.Message, f);
+            }
         }
     }
 }
